The ingredient upgrade test says no upgrade follows the third, but it makes that last attempt with no gold left, so the refusal could just as well come from an empty purse. Nor does it check that this refusal takes nothing. The tests should show that the level itself stops further upgrades, that refused upgrades cost nothing, and that the exact money price is enough.

The end of the upgrade test sets gold to 3, upgrades the patty, checks that gold is 0 and then expects the next call to Upgrade to return false. The comment there reads that refusal as proof that no upgrade follows the third. It is not proof. At that moment the player has no gold, so a catalogue that wrongly offered a fourth step priced in gold would also return false and the test would still pass. After the refusal the test goes straight on to SaveGame.Load and Ingredient.Init, so nothing looks at the balances either, and a refusal that quietly charged the player would go unnoticed.

The simplest cure is to refill the purse before the last attempt. With 5000 money and 10 gold in hand, the gold exceeds the 3 just spent, and a false result can no longer be put down to that kind of shortage. Comparing both balances afterwards shows that the refusal is free. Take a faulty fourth step costing 3 gold: under the present lines gold is 0, Upgrade returns false and the check passes; under the new lines gold is 10, Upgrade returns true and Assert.False fails. If instead a refusal at the top level took gold anyway, the check for 10 would catch it. I keep the reload and the level 3 check after this, because a wrongly accepted fourth upgrade should not be able to hide behind them. The comment has to be split, since one half now belongs to the refill and the other to the reload.

The money side deserves the same care, and I give it a test of its own so that the longer test keeps its single run from a new player to the top level. It covers the first two upgrades at 300 and 900 money. For each price it tries one unit less, expects a refusal with the money and the level untouched, then sets the exact price and expects success, no money left and the level one higher. At 299 the first attempt must leave 299 and level 0; at 300 it must leave 0 and level 1. The second step does the same with 899 and 900. A comparison that demanded more than the price would fail on the exact amounts, and one that charged before checking would fail on the short ones.

Gold is set to 0 at the start of that test, so both steps also have to succeed without any. A loop over the two prices fits because the checks are identical and only the price and the expected level change. The third upgrade stays out of it, as it is paid in gold and the existing test already gives it exactly 3.

The two prices must match the catalogue data, and the refill relies on SaveGame.money and SaveGame.gold being plain settable balances; the present lines already assign gold that way, and money probably works alike. The level after the reload should still be 3, because a refused upgrade has nothing to save. Only test code changes, so no caller sees a difference.

@@ -74,6 +74,30 @@
     }
 
     [Fact]
+    public void IngredientUpgradeSucceedsOnExactlyItsPriceAndARefusalTakesNothing()
+    {
+        NewPlayer();
+        var patty = Ingredient.Get("patty");
+        SaveGame.gold = 0;
+        var level = 0;
+        // The first two upgrades cost 300 then 900 money and no gold. One short of the price is
+        // refused and leaves money and level alone; the exact price is accepted and spent entirely.
+        foreach (var price in new[] { 300, 900 })
+        {
+            SaveGame.money = price - 1;
+            Assert.False(patty.Upgrade());
+            Assert.Equal(price - 1, SaveGame.money);
+            Assert.Equal(level, patty.UpgradeLevel);
+
+            SaveGame.money = price;
+            Assert.True(patty.Upgrade());
+            level++;
+            Assert.Equal(0, SaveGame.money);
+            Assert.Equal(level, patty.UpgradeLevel);
+        }
+    }
+
+    [Fact]
     public void IngredientUpgradeSpendsMoneyAndGoldAndSavesTheLevel()
     {
         NewPlayer();
@@ -95,9 +119,16 @@
         SaveGame.gold = 3;
         Assert.True(patty.Upgrade());
         Assert.Equal(0, SaveGame.gold);
-        // No upgrade follows the third; reloading the save and the catalogue gives level 3, and
-        // GetUpgradedValue(3) is 8 + 3 × 2 = 14.
+        // No upgrade follows the third: even with the purse refilled the next attempt fails, and it
+        // takes nothing.
+        SaveGame.money = 5000;
+        SaveGame.gold = 10;
         Assert.False(patty.Upgrade());
+        Assert.Equal(5000, SaveGame.money);
+        Assert.Equal(10, SaveGame.gold);
+
+        // Reloading the save and the catalogue gives level 3, and GetUpgradedValue(3) is
+        // 8 + 3 × 2 = 14.
         SaveGame.Load();
         Ingredient.Init();
         Assert.Equal(3, Ingredient.Get("patty").UpgradeLevel);
